Two methods, the repulsion-radius updater and the coordination-composition adder, accept an ion that was never registered, but they record it in only one of the four maps. That ion is then missing from the chemical system and the other getters throw for it. A later attempt to register it fails with a duplicate-key error. Both methods should leave the ion fully registered.

The class keeps four maps that should all hold the same ions, and `_minIonicRadii` serves as the registry. `AddIonicAtomicNumber` and `AddIonicAtomicNumbers` check only that map before calling `Add` on all four. `UpdateMinIonicRepulsionRadius` does a `TryAdd` on `_minIonicRepulsionRadii` alone. `AddFeasibleIonicCoordinationComposition` creates a one-element list in `_ionicCoordinationCompositionLists` alone. Either call on an unknown ion therefore breaks the invariant, and that has two visible effects.

First, the ion is invisible. `GetChemicalSystem` reads the keys of `_minIonicRadii`, so the ion never shows up there, and `GetMinIonicRadius` and `GetMaxIonicRadius` throw `InvalidOperationException` for it. The file writer walks `GetChemicalSystem()` to save the radii and coordination compositions, so a composition recorded this way is silently dropped on save. Second, registration breaks. `AddIonicAtomicNumber` sees the ion missing from `_minIonicRadii` and calls `Add` on the other maps too, and `Dictionary.Add` throws `ArgumentException` for a key that already exists. For example, on a fresh instance, `UpdateMinIonicRepulsionRadius(x, 0.5)` followed by `AddIonicAtomicNumber(x)` throws today. Similarly, `AddFeasibleIonicCoordinationComposition(y, c)` leaves y with the list [c], but `GetMinIonicRadius(y)` throws.

I could make both methods throw for an unknown ion, as the getters and the min/max updaters do. But these two are deliberately lenient today: the repulsion updater accepts any value and adds the ion if it is absent. The file reader probably calls the composition adder with anions it has not necessarily registered first, and turning that into an exception could break reading. I prefer to keep the lenient behaviour and make it consistent. Both methods will first call `AddIonicAtomicNumber`, which registers the ion with its defaults in all four maps, or does nothing if the ion is already registered. After that the target map is guaranteed to contain the ion. The repulsion radius becomes a plain indexer assignment, and the composition adder loses its else-branch and always runs the duplicate check on the existing list. The "contained" flag and its explanatory comment stay as they are.

With the new code, the first example leaves x registered with minimum 0, maximum 10000, repulsion radius 0.5 and an empty list. The following `AddIonicAtomicNumber(x)` is then a no-op, so the repulsion radius stays 0.5. The second example gives y the defaults plus the list [c], and y appears in `GetChemicalSystem`. For ions that are already registered, which is the file reader's usual path after `AddIonicAtomicNumber`, nothing changes: the value is overwritten or the composition is appended only if no equal one exists.

The doc comments on both methods describe the old one-map behaviour and have to be rewritten. Tests should pin down three things: registering after a repulsion update on an unknown ion no longer throws and keeps the updated value; an ion reached only through the composition adder appears in `GetChemicalSystem` with default radii; and adding the same composition twice still leaves a single copy.

@@ -186,48 +186,39 @@
         }
 
         /// <summary>
-        /// Accepts any value and adds the ion to this map if it is absent, without touching the
-        /// other three maps.
+        /// Accepts any value. An ion that is not registered yet is first registered with the
+        /// defaults of AddIonicAtomicNumber, so it appears in all four maps and in GetChemicalSystem.
         /// </summary>
         public void UpdateMinIonicRepulsionRadius(IonicAtomicNumber ionicAtomicNumber, double radius)
         {
-            if (!_minIonicRepulsionRadii.TryAdd(ionicAtomicNumber, radius))
-            {
-                _minIonicRepulsionRadii[ionicAtomicNumber] = radius;
-            }
+            AddIonicAtomicNumber(ionicAtomicNumber);
+            _minIonicRepulsionRadii[ionicAtomicNumber] = radius;
         }
 
         /// <summary>
         /// Appends the composition only if no equal one, by Equals, is already in the ion's list,
-        /// so repeated calls leave a single copy. An ion with no list yet gets a new one-element
-        /// list in this map only.
+        /// so repeated calls leave a single copy. An ion that is not registered yet is first
+        /// registered with the defaults of AddIonicAtomicNumber, so all four maps keep the same keys.
         /// </summary>
         public void AddFeasibleIonicCoordinationComposition(IonicAtomicNumber ionicAtomicNumber, ChemicalComposition<AtomicNumber> coordinationComposition)
         {
-            if (_ionicCoordinationCompositionLists.ContainsKey(ionicAtomicNumber))
-            {
-                // Starts true and is set false when an equal composition is found, so true after
-                // the loop means the composition is absent.
-                bool contained = true;
-                foreach (var item in _ionicCoordinationCompositionLists[ionicAtomicNumber])
+            AddIonicAtomicNumber(ionicAtomicNumber);
+
+            // Starts true and is set false when an equal composition is found, so true after
+            // the loop means the composition is absent.
+            bool contained = true;
+            foreach (var item in _ionicCoordinationCompositionLists[ionicAtomicNumber])
+            {
+                if (item.Equals(coordinationComposition))
                 {
-                    if (item.Equals(coordinationComposition))
-                    {
-                        contained = false;
-                        break;
-                    }
+                    contained = false;
+                    break;
                 }
-
-                if (contained)
-                {
-                    _ionicCoordinationCompositionLists[ionicAtomicNumber].Add(coordinationComposition);
-                }
-            }
-            else
-            {
-                List<ChemicalComposition<AtomicNumber>> composition = [];
-                composition.Add(coordinationComposition);
-                _ionicCoordinationCompositionLists.Add(ionicAtomicNumber, composition);
+            }
+
+            if (contained)
+            {
+                _ionicCoordinationCompositionLists[ionicAtomicNumber].Add(coordinationComposition);
             }
         }
 
